When someone removes several release contexts and the save is refused because of acceptance history, the result only says that some context has history. It does not say which one, and the check gives up at the first match, so a person can only find the culprits by trial and error. A refused save should identify every removed context that has acceptance history. An editor should also be able to ask, for a document it has loaded, which contexts cannot be removed, so it can mark them beforehand. The existing issue code and all other save outcomes must stay as they are.

The rule itself is sound: a stored context that release acceptance decisions still point at must not vanish from the document. What is weak is how the refusal is told. The loop in Save walks the stored contexts missing from the candidate, asks ReleaseAcceptanceDecisions about each, and returns on the first string result with one issue, ContextHasAcceptanceHistory on the path contexts. At that moment the loop variable holds the exact context, and the information is thrown away.

Take a stored document with contexts A, B and C, and a candidate that keeps only A, where B and C both have decisions. Today the lookup for B gives a string, Save returns InvalidCandidate with the single issue, and nothing in the result mentions B. C is never looked up. The person puts some context back by guesswork, tries again, and gets the same answer, because C is still in the way.

With the new behaviour the same input looks up both B and C and returns one refusal whose ContextsWithAcceptanceHistory holds B and then C. If only C has decisions, the list holds just C, which tells the person that removing B is fine. If neither has any, the list comes out empty, the count check fails, and Save goes on to encode the document as it does now.

The first design question is where the identity goes. The issue takes two strings, and I could put the Id into the second, for instance as contexts plus an identifier. I don't want that: the path contexts is what consumers get today, and some of them probably match on it or map it to a form field. One issue per context has a similar drawback, since a page that prints every issue would repeat the same text with nothing to tell the copies apart. So the issue stays single and unchanged, and the identity travels beside it.

That leaves the save result record. Adding a positional parameter would change its constructor and its deconstruction, which any code that builds or takes apart a result would notice. An init property in the body with an empty default avoids both: the existing factories keep their six arguments, and every outcome other than this refusal carries an empty list. A consumer therefore never has to check for null before reading it.

I make the element type ProjectReleaseContext and not a bare identifier. Save already holds the stored objects at that point, and an editor that wants to name the context for a person needs more than an Id. With only identifiers, each consumer would have to go back to the stored document and join by Id, although that object was in hand when the refusal was decided.

A dedicated factory, RemovalBlocked, keeps the issue code, its path and the list together, so the refusal cannot be built with one and without the other. It passes the same three false flags, the same -1 and the same null document as InvalidCandidate, so a consumer that only looks at those values sees the refusal it sees today. The record's summary speaks of both invalid cases, which no longer reads right with a third invalid factory, so I reword it to cover every invalid case and to point at the new property.

Telling people after the fact is only half of the need. The settings editor service in the web application loads through this store and later saves with the revision from the request, so there is a natural moment between the two when the page could already mark contexts that cannot go. That calls for a public read on the store, because the store owns the rule and nobody else should copy its query. I call it LoadContextsWithAcceptanceHistory.

I let that method take the document and not only the project. If it reread the stored document itself, it could answer for a newer revision than the one on the page, and it would need some way to express an invalid stored value, which Load already reports. With the loaded document as input, the answer is a plain list in document order for exactly what the caller is displaying. A context in the document that was never stored simply finds no decision and is left out.

For database access it follows what Load does: use the project's ambient ReleaseReviewTransaction when there is one, otherwise open one and dispose of it. It never commits, since it only reads. Opening a fresh transaction regardless would be shorter, but it would step outside a review transaction that is already open for the project, which is the very thing Load takes care to avoid.

Both paths need the same question answered, so the query moves into a private helper, SelectWithAcceptanceHistory, which takes a transaction and a sequence of contexts. The SQL text, the "D" format of the Id and the test for a string result carry over exactly. If the early answer and the refusal each had their own query, they could drift apart, and the page would then promise something that Save denies.

The cost is that Save no longer stops at the first hit. It runs one small TOP 1 lookup per removed context, which is what a successful removal already costs today, so the worst case does not grow. One combined query with a parameter per Id would save round trips, but Value hands back a single value, and building a variable parameter list for a handful of contexts is not worth the extra machinery.

The early answer is advice and not a guarantee. A decision may be recorded after the page is drawn, so Save keeps its own check inside its transaction and remains the authority. The refusal also still comes before the document is encoded, so a blocked removal writes nothing. I say in the method's summary what the list means for Save, and in Save's summary where a refused removal is reported.

Tests should pin the two-context case first: remove B and C with decisions on both, and expect exactly one ContextHasAcceptanceHistory issue on contexts, the list B, C in stored order, and an unchanged stored revision. Next comes the mixed case where only C is listed, then a successful save and a revision conflict with an empty list. For the new read, I want a document with one decided context to give just that one, both with an ambient transaction open and without.

@@ -4,16 +4,18 @@
  * transaction when one exists and otherwise opens its own. Save uses optimistic concurrency: under
  * a lock it rereads the stored document and requires the caller's revision to match. It then bumps
  * the revision, validates through the codec and checks removed contexts against
- * ReleaseAcceptanceDecisions. Finally it updates or inserts the row, commits and refreshes the
- * in-memory setting.
+ * ReleaseAcceptanceDecisions, naming every context whose history blocks the removal. Finally it
+ * updates or inserts the row, commits and refreshes the in-memory setting. The same history check
+ * can be asked for a loaded document before anything is saved.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts;
 
 /// <summary>
-/// CurrentRevision is -1 for both invalid cases; only Conflict reports the stored revision for the
-/// caller to reload.
+/// CurrentRevision is -1 for every invalid case; only Conflict reports the stored revision for the
+/// caller to reload. A save refused because of acceptance history is an invalid candidate that also
+/// fills ContextsWithAcceptanceHistory.
 /// </summary>
 public sealed record ProjectReleaseContextSaveResult(
     bool IsSuccess,
@@ -23,6 +25,12 @@
     ProjectReleaseContextDocument? Document,
     IReadOnlyList<ProjectReleaseContextValidationIssue> Issues)
 {
+    /// <summary>
+    /// The stored contexts, in stored order, that the candidate left out although they have
+    /// acceptance history. Empty for every outcome other than RemovalBlocked.
+    /// </summary>
+    public IReadOnlyList<ProjectReleaseContext> ContextsWithAcceptanceHistory { get; init; } = [];
+
     public static ProjectReleaseContextSaveResult Success(ProjectReleaseContextDocument document) =>
         new(true, false, false, document.Revision, document, []);
 
@@ -34,6 +42,16 @@
 
     public static ProjectReleaseContextSaveResult InvalidCandidate(IReadOnlyList<ProjectReleaseContextValidationIssue> issues) =>
         new(false, false, false, -1, null, issues);
+
+    /// <summary>
+    /// Carries a single issue however many contexts are blocked; the contexts themselves are in
+    /// ContextsWithAcceptanceHistory.
+    /// </summary>
+    public static ProjectReleaseContextSaveResult RemovalBlocked(IReadOnlyList<ProjectReleaseContext> contexts) =>
+        new(false, false, false, -1, null, [new("ContextHasAcceptanceHistory", "contexts")])
+        {
+            ContextsWithAcceptanceHistory = contexts
+        };
 }
 
 /// <summary>
@@ -64,7 +82,29 @@
     }
 
     /// <summary>
-    /// Expected revision must have been obtained from Load before this call.
+    /// Returns the contexts of the given document, in document order, that have acceptance history
+    /// and that Save therefore refuses to remove. An editor can mark them before a removal is
+    /// submitted; Save still makes its own check, as decisions may be recorded in the meantime.
+    /// </summary>
+    public IReadOnlyList<ProjectReleaseContext> LoadContextsWithAcceptanceHistory(
+        Project project,
+        ProjectReleaseContextDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        ArgumentNullException.ThrowIfNull(document);
+        // As in Load, an open review transaction of the project is reused for the lookups.
+        ReleaseReviewTransaction? ambient = ReleaseReviewTransaction.Current(project);
+        if (ambient != null)
+        {
+            return SelectWithAcceptanceHistory(ambient, document.Contexts);
+        }
+        using var transaction = new ReleaseReviewTransaction(project);
+        return SelectWithAcceptanceHistory(transaction, document.Contexts);
+    }
+
+    /// <summary>
+    /// Expected revision must have been obtained from Load before this call. When removed contexts
+    /// have acceptance history, nothing is saved and the result lists all of them.
     /// </summary>
     public ProjectReleaseContextSaveResult Save(
         Project project,
@@ -108,17 +148,15 @@
                 return ProjectReleaseContextSaveResult.InvalidCandidate(validation.Issues);
             }
 
-            // Contexts are matched by Id. Each stored context missing from the candidate is looked
-            // up, and a string result rejects the whole save with ContextHasAcceptanceHistory.
-            foreach (ProjectReleaseContext removed in current.Document.Contexts
-                         .Where(c => !candidate.Contexts.Any(n => n.Id == c.Id)))
-            {
-                if (transaction.Value("SELECT TOP 1 [ID] FROM [ReleaseAcceptanceDecisions] WHERE [TargetContextID]=@ID",
-                        ("@ID", removed.Id.ToString("D"))) is string)
-                {
-                    return ProjectReleaseContextSaveResult.InvalidCandidate(
-                        [new("ContextHasAcceptanceHistory", "contexts")]);
-                }
+            // Contexts are matched by Id. Every stored context missing from the candidate is looked
+            // up before the whole save is rejected, so the result names all blocked removals and
+            // not only the first.
+            IReadOnlyList<ProjectReleaseContext> blocked = SelectWithAcceptanceHistory(
+                transaction,
+                current.Document.Contexts.Where(c => !candidate.Contexts.Any(n => n.Id == c.Id)));
+            if (blocked.Count > 0)
+            {
+                return ProjectReleaseContextSaveResult.RemovalBlocked(blocked);
             }
 
             string encoded = codec.Encode(validation.Document);
@@ -153,4 +191,22 @@
             return ProjectReleaseContextSaveResult.Success(validation.Document);
         }
     }
+
+    // Keeps the order of the given contexts. A string result means that at least one decision
+    // targets the context.
+    private static IReadOnlyList<ProjectReleaseContext> SelectWithAcceptanceHistory(
+        ReleaseReviewTransaction transaction,
+        IEnumerable<ProjectReleaseContext> contexts)
+    {
+        var found = new List<ProjectReleaseContext>();
+        foreach (ProjectReleaseContext context in contexts)
+        {
+            if (transaction.Value("SELECT TOP 1 [ID] FROM [ReleaseAcceptanceDecisions] WHERE [TargetContextID]=@ID",
+                    ("@ID", context.Id.ToString("D"))) is string)
+            {
+                found.Add(context);
+            }
+        }
+        return found;
+    }
 }
